Cloning a debug value list ignores communication errors reported by the server value list. The clone can then look successful although the server data was not read properly. Clone should fail with its usual null result whenever such an error is reported, so that no job works with unreliable values.

Clone passes hasCommError to both GetSize and GetNext on tisCloneList, but it never reads the flag afterwards. The size is used as it comes back, and inside the loop the flag is reset to false, filled by GetNext and then ignored. Only a null nextValue makes Clone return null there. A communication error is therefore noticed only when it happens to produce a null value as well.

Two inputs show the effect. If m_List is null and GetSize sets hasCommError to true, the present code goes on to the foreach over an empty sequence. Nothing in that loop can fail, so the caller most likely receives an empty list that looks like a good clone. With the new check, Clone returns null straight after GetSize. In the second case, GetNext returns a non-null value and sets hasCommError to true. Today that value passes the null check and is processed further, whereas the new code returns null before using it.

I return null because Clone already uses null for a failed read, so the signature stays the same and callers get no new kind of result. Throwing an exception would introduce a failure path that this method does not have today. Folding the flag into the null check would also work, but a separate branch keeps a communication error distinct from a server list that ends early. I also want the null result described above the method, because an empty list and a failed clone mean different things to a caller.

DebugModifyJob calls Clone on its m_ValueList. It still has to be checked that it handles null properly, although null is already a possible result. Tests should pin down an error from GetSize with an empty own list, and an error from GetNext that comes with a non-null value. Both must give null. A further test should confirm that an empty own list without any error still gives an empty clone.

@@ -173,11 +173,21 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns null when the server list reports a communication error, ends early, or has no
+		/// match for one of the values; an empty list is a successful clone of an empty list.
+		/// </summary>
 		internal DebugValueList Clone(ITisValueList tisCloneList, DebugJob cloneJob)
 		{
 			DebugValueList debugValueList = new DebugValueList();
 			bool hasCommError = false;
 			int size = tisCloneList.GetSize(out hasCommError);
+			if (hasCommError)
+			{
+				// The size is not reliable here, and an empty own list would otherwise be
+				// reported as cloned without any further access to the server list.
+				return null;
+			}
 			// Each own value rescans the server list from the start, so with 3 values and size 5
 			// up to 15 GetNext calls are made; the result keeps this list's order.
 			foreach (DebugValue debugValue in m_List ?? Enumerable.Empty<DebugValue>())
@@ -188,6 +198,11 @@
 				{
 					hasCommError = false;
 					ITisValue nextValue = tisCloneList.GetNext(out hasCommError);
+					if (hasCommError)
+					{
+						// A value delivered together with an error must not end up in the clone.
+						return null;
+					}
 					if (nextValue == null)
 					{
 						return null;
